When a patient is opened, the Decision call and the ingress control lookup made for a show_triage decision are awaited with no limit of their own, so a slow service holds up the load. A timeout that surfaces as a cancellation is also passed on as if the user had moved away. We want both waits bounded: about ten seconds for Decision and five for ingress control. A late Decision should count as a failed call, and a late ingress answer should leave the mode unknown. The load's journal should tell lateness apart, and real cancellation must still propagate.

The preflight awaits `_api.DecisionAsync` and passes it only the caller's `cancellationToken`. Nothing in those lines says how long the wait may last. If the service accepts the request and then stalls, the load sits at that await until an answer comes, the caller cancels, or the API client gives up by whatever rule it has. The ingress control fetch, `GetAltatecJcwProactiveCareIngressDecisionAsync`, is awaited in the same way, with the same token and the same lack of a limit.

There is a second, quieter problem in the handlers. Both try blocks catch `OperationCanceledException` first and rethrow it, on the understanding that it means the caller has cancelled. That is not always so. The platform's HTTP client reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. If the API client lets that through, a plain timeout leaves the method dressed as a cancellation, and the handler for ordinary failures never sees it.

So the need is one idea in two parts: decide how long each answer is worth waiting for, and treat no answer in time as a failure of that call, not as the caller walking away. The deciding question is whether the caller's own token is cancelled. If it is, the exception means what the present handlers take it to mean. If it is not, somebody else stopped the call, and for this load that amounts to a late answer.

I put that rule in one private helper, `AwaitProactiveCareAnswerAsync`, which both calls go through. It links a new token source to the caller's token, arms it with `CancelAfter`, and passes the linked token to the call. A cancellation that arrives while the caller's token is still live becomes a `TimeoutException`. Anything else, including a genuine cancellation, passes through untouched. The filter is written once, so the two waits cannot drift apart in how they tell the cases apart.

The obvious alternative is to add a `when (cancellationToken.IsCancellationRequested)` filter at each existing handler. That would mend the mislabelled timeout but would leave the wait itself unbounded, which is the larger part of the problem. Racing the call against `Task.Delay` is another route, but it abandons the losing request and leaves it running behind the load. Both calls already take a token, so cancelling through it is the cleaner way to stop them.

The limits are ten seconds for Decision and five for ingress control. Decision settles how the whole load proceeds, so it gets the longer allowance. The ingress fetch only fills in a missing mode for a show_triage decision, and it can come after Decision in the same load, so I keep it shorter. Two separate limits also make the worst case easy to state: the two waits together add at most about fifteen seconds, provided both calls honour their token.

Take a Decision call that answers after twenty-five seconds, with the patient still open. Under the present lines, unless the API client gives up first, the load waits the full twenty-five seconds and then uses the decision. Under the new lines the linked token fires at ten seconds, the helper throws `TimeoutException`, and `decisionResult` becomes `ProactiveCareDecisionResult.Unavailable("transport_failed")`. The late decision is never used. That is a deliberate change in outcome, and the task asks for it.

Now take a client timeout that surfaces as `TaskCanceledException` at eight seconds while the caller's token is live. Today the first handler catches it and rethrows, so the caller sees a cancellation nobody asked for. With the new lines the helper's filter is true, the exception becomes a `TimeoutException`, and the same unavailable result is produced. The ten-second limit never comes into play, which is why the warning says that no answer came in time and gives the limit as a separate value, without claiming that the limit was what ran out.

Genuine cancellation has to stay exactly as it is. If the clinician moves to another patient two seconds in and the caller cancels, the linked token is cancelled too, the filter is false because `cancellationToken.IsCancellationRequested` is true, and the `OperationCanceledException` reaches the existing handler, which rethrows it. If the limit and the caller's cancellation land almost together, the caller's cancellation wins, which is right, since nobody wants a route planned for a load already left behind.

For the unavailable reason I reuse `transport_failed` and do not coin a new one. The router plans from this result and may well look at the reason, and from here I can't be sure how it would treat a string it doesn't know. Lateness is instead made visible by a separate progress entry on the load, `decision_call_timed_out`, written before the result is set. The route therefore follows a known path while the journal still tells a slow service from a broken one.

The ingress side gets the matching treatment, with its own entry, `ingress_control_fetch_timed_out`. Its handler does not rethrow, so the method ends with nothing remembered and the mode unknown, which is what the summary already promises for a failed fetch. I widen that sentence to cover a late one. A caller that goes on to check for a show_triage decision with no mode simply meets a case it already handles, since a failed fetch could always leave it there.

A `TimeoutException` raised by the API client itself will also land in the new handlers now, ahead of the general ones. For Decision that gives the unavailable result and the lateness entry. For ingress control it means the timed-out entry. I think that is the honest label in both places. What I do want to check is whether anything that consumes the journal restricts the reasons it accepts, because both entries are new strings.

The context the code resumes on does not change. The helper awaits with `ConfigureAwait(true)` and so do both call sites, so the steps after each await probably still run where they do now. The arguments to `DecisionAsync` move into a lambda, but the helper invokes it straight away, before any await, so they are evaluated at the same moment and on the same thread as before. Disposing the linked source when the helper returns also releases its timer and its registration on the caller's token.

A test should pin four cases against a fake API. A Decision that only completes when its token is cancelled must give the unavailable result and one `decision_call_timed_out` entry. An `OperationCanceledException` thrown with the caller's token live must do the same. A cancelled caller must still see the cancellation, with no lateness entry. An ingress fetch that never answers must leave the mode unknown without throwing. An answer inside the limit should pass through unchanged, which guards against the helper interfering with the normal path.

@@ -3,7 +3,8 @@
  * how the load then proceeds. CurrentProactiveCareDecisionGate resolves the gate from a local
  * override, organisation settings, bootstrap values and a per-organisation last-known answer.
  * LookupProactiveCarePreflightAsync pins that gate onto the load, calls Decision when the gate is
- * on, and lets ProactiveCareDecisionRouter choose a route. It stores the decision in a bounded
+ * on, and lets ProactiveCareDecisionRouter choose a route. The wait for Decision is limited, and a
+ * late answer counts as a failed call. The method stores the decision in a bounded
  * table keyed by load id. Later checks read that table under _proactiveCareDecisionGate: run
  * go-ahead, show_triage and the known ingress mode. The last-known gate cache has its own lock,
  * and nudge contexts sit under a third.
@@ -45,6 +46,16 @@
         /// than 64 are held.
         /// </summary>
         private const int ProactiveCareDecisionCap = 64;
+        /// <summary>
+        /// Longest wait for the Decision call. The patient load is held up for as long as this
+        /// call is pending, so a later answer is given up and handled as a failed call.
+        /// </summary>
+        private static readonly TimeSpan ProactiveCareDecisionCallLimit = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Longest wait for the ingress control when a show_triage decision arrives without a
+        /// mode. Shorter than the Decision limit, because it can follow that call in one load.
+        /// </summary>
+        private static readonly TimeSpan ProactiveCareIngressControlCallLimit = TimeSpan.FromSeconds(5);
         /// <summary>
         /// Read here only as the bootstrap input to ProactiveCareDecisionGate.Resolve, beside
         /// _bootstrapJoyOrganizationId.
@@ -308,6 +319,30 @@
             }
         }
 
+        /// <summary>
+        /// Awaits a remote answer for a patient load, but no longer than <paramref name="limit"/>.
+        /// Throws <see cref="TimeoutException"/> when the answer is late, and lets the caller's own
+        /// cancellation through as <see cref="OperationCanceledException"/>.
+        /// </summary>
+        private static async Task<T> AwaitProactiveCareAnswerAsync<T>(
+            Func<CancellationToken, Task<T>> call,
+            TimeSpan limit,
+            CancellationToken cancellationToken)
+        {
+            using var limited = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            limited.CancelAfter(limit);
+            try
+            {
+                return await call(limited.Token).ConfigureAwait(true);
+            }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The caller has not cancelled, so either the limit ran out or the client gave up
+                // by itself. Both mean that no answer came in time.
+                throw new TimeoutException("No answer arrived in time for the patient load.", ex);
+            }
+        }
+
         private async Task<ProactiveCarePreflightLookup> LookupProactiveCarePreflightAsync(
             ProactiveAlertPatientSnapshot snapshot,
             VelraTix.Core.ProactiveCare.PatientLoadTrace load,
@@ -327,15 +362,18 @@
                 {
                     // A missing NHS number is sent as an empty string. ConfigureAwait(true)
                     // resumes on the captured context, so the steps below run there.
-                    decisionResult = await _api.DecisionAsync(
-                        snapshot.Patient.NHSNumber ?? string.Empty,
-                        _sessionManager.CurrentUser?.JobRole,
-                        _clinicalManager.ClinicalSystem.ToString(),
-                        snapshot.Patient.DateOfBirth,
-                        ProactiveCareMobileGate.HasMobile(snapshot.Patient),
-                        ProactiveCareDecisionCdb.For(
-                            _clinicalManager.ClinicalSystem,
-                            _clinicalManager.CurrentService?.SessionOrganisationId),
+                    decisionResult = await AwaitProactiveCareAnswerAsync(
+                        callToken => _api.DecisionAsync(
+                            snapshot.Patient.NHSNumber ?? string.Empty,
+                            _sessionManager.CurrentUser?.JobRole,
+                            _clinicalManager.ClinicalSystem.ToString(),
+                            snapshot.Patient.DateOfBirth,
+                            ProactiveCareMobileGate.HasMobile(snapshot.Patient),
+                            ProactiveCareDecisionCdb.For(
+                                _clinicalManager.ClinicalSystem,
+                                _clinicalManager.CurrentService?.SessionOrganisationId),
+                            callToken),
+                        ProactiveCareDecisionCallLimit,
                         cancellationToken).ConfigureAwait(true);
                 }
                 catch (OperationCanceledException)
@@ -343,6 +381,16 @@
                     // Cancellation propagates to the caller rather than being turned into an
                     // Unavailable result, and no call timing is recorded.
                     throw;
+                }
+                catch (TimeoutException)
+                {
+                    // A late answer is planned from like a failed call. The separate journal entry
+                    // is what tells a slow service from a broken one.
+                    _logger.LogWarning(
+                        "[MainWindow:ProactiveCareDecision] Decision call gave no answer in time; limitSeconds={LimitSeconds}",
+                        ProactiveCareDecisionCallLimit.TotalSeconds);
+                    load.Progress("decision_call_timed_out");
+                    decisionResult = ProactiveCareDecisionResult.Unavailable("transport_failed");
                 }
                 catch (Exception ex)
                 {
@@ -609,7 +657,7 @@
 
         /// <summary>
         /// For a show_triage decision whose mode is not known, asks the ingress control
-        /// for the organisation's mode. A failed fetch leaves the mode unknown.
+        /// for the organisation's mode. A failed or late fetch leaves the mode unknown.
         /// </summary>
         private async Task EnsureIngressModeKnownForShowTriageAsync(
             ProactiveAlertPatientSnapshot snapshot,
@@ -633,9 +681,10 @@
 
             try
             {
-                var control = await _api
-                    .GetAltatecJcwProactiveCareIngressDecisionAsync(snapshot.OrganizationId, cancellationToken)
-                    .ConfigureAwait(true);
+                var control = await AwaitProactiveCareAnswerAsync(
+                    callToken => _api.GetAltatecJcwProactiveCareIngressDecisionAsync(snapshot.OrganizationId, callToken),
+                    ProactiveCareIngressControlCallLimit,
+                    cancellationToken).ConfigureAwait(true);
                 // Only an authenticated answer is remembered. An unauthenticated answer is logged
                 // but leaves the mode unknown.
                 if (control.Authenticated)
@@ -652,6 +701,15 @@
             {
                 // Cancellation propagates to the caller; other failures are absorbed below.
                 throw;
+            }
+            catch (TimeoutException)
+            {
+                // Not rethrown: the caller continues with the mode unknown, as after a failed
+                // fetch.
+                _logger.LogWarning(
+                    "[MainWindow:ProactiveCareDecision] show_triage arrived without a mode and the ingress control gave no answer in time; limitSeconds={LimitSeconds}",
+                    ProactiveCareIngressControlCallLimit.TotalSeconds);
+                load.Progress("ingress_control_fetch_timed_out");
             }
             catch (Exception ex)
             {
